The returns check says nothing when a period has returns but no sales amount at all. A shop with three or more refunds and a few euros of sales gets a warning, yet the same refunds with zero sales pass silently, which is the more suspicious case. Such a period should raise the same kind of warning, judged against the same earlier days. Its title and summary, in all three languages, should say that there were returns and no sales instead of quoting a percentage, and its data should give the rate as null. Periods with sales keep today's results.

AiAnomReturns leaves at its first line when cur.NRet is below 3 or when cur.TkAmt is not above zero. The second half of that guard exists for a good reason, because the method goes on to divide cur.RetAmt by cur.TkAmt. Its side effect is that a period made up only of refunds counts as one with too little to judge. The Chinese comment beside the guard speaks of too few returns or too small an amount, and a period with several refunds and no sales is neither of those.

The gap shows best between two neighbouring inputs. Take three returns worth 45 euros and an earlier rate of 1%. With 2 euros of sales the rate is 22.5, both conditions hold and a warning goes out. With 0 euros of sales the method returns before it even looks at the earlier days. A tiny sale decides whether the owner hears about the refunds, and it decides the wrong way round.

I want to split the guard into its two meanings. The early return should ask for enough returns and a positive returned amount, and the absence of sales becomes a separate fact, noSales, that the rest of the method can use. Asking for cur.RetAmt above zero changes nothing for periods with sales: a zero or negative returned amount gives a rate that can never reach 0.02, so those periods already end without a warning. I write noSales as cur.TkAmt <= 0 so that a NaN amount does not count as "no sales"; it still produces a NaN rate, fails the comparison and leaves as it does now.

For the judgement itself I let the rate be 1 when there are no sales. No true ratio exists, but 1 reads as refunds being everything that happened, and the doubling test, the two-point gap and the score then work without branches of their own. In the example above, 1 is at least 0.02, the gap is 0.99, and the score is 1 divided by 0.01, which is 100. If the earlier days had no returns, the score is 10, the value already used there. The alternative is a separate branch with its own threshold and score, and that would give one check two sets of rules to keep in step.

The value 1 has two consequences I accept. A shop whose earlier rate is above 50% still gets no warning, because 1 is then less than double the base; that is the same doubling rule every other period faces, and I note it beside the condition. A period with almost no sales can also score higher than one with none, since its real ratio can go far above 1. Both are well clear of the threshold, so I prefer that to inventing a larger number.

What must not happen is the figure 1 reaching the reader as a measurement. The present summary says the returns are a given percentage of sales, and "100%" would be false when there are no sales. So the title and summary get their own wording in Chinese, Spanish and Catalan, giving the count, the amount and the usual share. The detail text describes only the earlier days and stays as it is. In Data the rate becomes null for this case, while the key stays in place. Whatever reads that JSON probably expects a number, so its handling of null still has to be checked; an item with a null rate cannot come out of this method today.

The requirement on the earlier days stays: enough trading days in the base and a positive sales amount there. A new shop, or one without comparable history, therefore remains silent. Kind stays return_rate, so anything grouping items by it sees a familiar value, and the signature is unchanged, so the call that passes the period aggregate and the output list needs no attention.

Tests should pin the pair of neighbours: three returns for 45 euros against 2 euros of sales and against none, both giving one item, the second with a null rate and no percentage for the current period. Two returns without sales should give nothing, and so should three returns whose amount is zero. An ordinary period, say 40 euros returned on 1000 with a 1% base, should keep its 4% rate, its score of 4 and its present texts.

@@ -151,11 +151,16 @@
 
 		/// <summary>
 		/// Flags a return rate by amount that has jumped against a longer run of earlier days.
+		/// A period with returns but no sales amount has no rate; it is judged as if returns were
+		/// all of its sales, and is worded without a percentage of its own.
 		/// </summary>
 		private static void AiAnomReturns(AiSnap s, string period, string from, string curTo, string today,
 			AiAgg cur, List<AiItem> outL)
 		{
-			if (cur.NRet < 3 || !(cur.TkAmt > 0)) return; // 退货张数/金额太少就不判
+			if (cur.NRet < 3 || !(cur.RetAmt > 0)) return; // 退货张数/金额太少就不判
+			// Returns without any sales amount are more suspicious than a high rate, so they are
+			// not dropped here. A NaN amount is not "no sales" and fails the rate test below.
+			bool noSales = cur.TkAmt <= 0;
 			// Inclusive day count, e.g. from equal to curTo gives 1.
 			int span = AiDiff(from, curTo) + 1;
 			// 退货比例本来日数少时偏高：基期取更长的一段（基期里也得有 AmKeepReps 天才算数）
@@ -164,30 +169,50 @@
 			// span 7 gives max(AirFit, 28) days.
 			AiAgg bs = AiSum(s, AiAdd(from, -baseDays), AiAdd(from, -1), null, 0, 0);
 			if (bs.Days < AmKeepReps || !(bs.TkAmt > 0)) return;
-			double rate = cur.RetAmt / cur.TkAmt;
+			// Without sales there is nothing to divide by; 1 stands for "returns only" in the
+			// test and the score, and is never shown as a measured rate.
+			double rate = noSales ? 1 : cur.RetAmt / cur.TkAmt;
 			double baseRate = bs.RetAmt / bs.TkAmt;
 			// Example: base rate 1% and current 3% pass (3% ≥ 2% and the gap is 2 points); 1.5%
-			// against 0.5% fails the two-point gap.
+			// against 0.5% fails the two-point gap. A period without sales passes unless the base
+			// rate is above 50%.
 			if (!(rate >= Math.Max(0.02, baseRate * 2) && rate - baseRate >= 0.02)) return;
 			AiItem it = new AiItem();
 			// Score is the ratio to the base rate, or 10 when the base had no returns.
 			it.Kind = "return_rate"; it.Level = "warn"; it.Score = baseRate > 0 ? rate / baseRate : 10;
 			string[] lw = new string[3];
 			for (int k = 0; k < 3; k++) lw[k] = AiWinLabel(k, period, from, curTo, today);
-			AiSetT(it, T3("退货率突然升高", "Las devoluciones han subido de golpe", "Les devolucions han pujat de cop"),
-				T3(lw[0] + "退货 " + cur.NRet + " 张，共 " + AiEur(0, cur.RetAmt) + "，占销售 " + AiPctTxt(rate)
+			string[] title, body;
+			if (noSales)
+			{
+				// 没有销售额就没有比例可说，只报张数和金额
+				title = T3("只有退货、没有销售", "Hay devoluciones pero no ventas", "Hi ha devolucions però no vendes");
+				body = T3(lw[0] + "退货 " + cur.NRet + " 张，共 " + AiEur(0, cur.RetAmt)
+					+ "，却没有任何销售额；平时退货只占销售 " + AiPctTxt(baseRate) + "。",
+					lw[1] + " " + cur.NRet + " devoluciones por " + AiEur(1, cur.RetAmt)
+					+ " y ningún importe de ventas; normalmente son el " + AiPctTxt(baseRate) + " de las ventas.",
+					lw[2] + " " + cur.NRet + " devolucions per " + AiEur(2, cur.RetAmt)
+					+ " i cap import de vendes; normalment són el " + AiPctTxt(baseRate) + " de les vendes.");
+			}
+			else
+			{
+				title = T3("退货率突然升高", "Las devoluciones han subido de golpe", "Les devolucions han pujat de cop");
+				body = T3(lw[0] + "退货 " + cur.NRet + " 张，共 " + AiEur(0, cur.RetAmt) + "，占销售 " + AiPctTxt(rate)
 					+ "；平时只有 " + AiPctTxt(baseRate) + "。",
 					lw[1] + " " + cur.NRet + " devoluciones por " + AiEur(1, cur.RetAmt) + ", el " + AiPctTxt(rate)
 					+ " de las ventas; normalmente " + AiPctTxt(baseRate) + ".",
 					lw[2] + " " + cur.NRet + " devolucions per " + AiEur(2, cur.RetAmt) + ", el " + AiPctTxt(rate)
-					+ " de les vendes; normalment " + AiPctTxt(baseRate) + "."),
+					+ " de les vendes; normalment " + AiPctTxt(baseRate) + ".");
+			}
+			AiSetT(it, title, body,
 				T3("之前 " + bs.Days + " 个营业日退货 " + bs.NRet + " 张、" + AiEur(0, bs.RetAmt)
 					+ "，销售 " + AiEur(0, bs.TkAmt) + "。",
 				"En los " + bs.Days + " días anteriores: " + bs.NRet + " devoluciones, " + AiEur(1, bs.RetAmt)
 					+ " sobre " + AiEur(1, bs.TkAmt) + " de ventas.",
 				"Als " + bs.Days + " dies anteriors: " + bs.NRet + " devolucions, " + AiEur(2, bs.RetAmt)
 					+ " sobre " + AiEur(2, bs.TkAmt) + " de vendes."));
-			it.Data = "{\"nReturn\":" + cur.NRet + ",\"returnAmt\":" + RptM(cur.RetAmt) + ",\"rate\":" + RptD(rate)
+			it.Data = "{\"nReturn\":" + cur.NRet + ",\"returnAmt\":" + RptM(cur.RetAmt)
+				+ (noSales ? ",\"rate\":null" : ",\"rate\":" + RptD(rate))
 				+ ",\"baseRate\":" + RptD(baseRate) + ",\"baseDays\":" + bs.Days + "}";
 			outL.Add(it);
 		}
